The cancel handling in the debug panel's _Input is hard to follow. The deferred close, its validity check and the marking of the input as handled are nested inside one another, and the comment about deferral sits above the wrong statement. Make this path read in the order it runs, with each explanation beside the code it describes. Closing behaviour must stay exactly as it is.

When a cancel action is released, the present code does two things: it marks the input as handled straight away, and it queues a close for later through WaitFrameJob. Both live inside an if block, and the second is a multi-line lambda with its own if and early return. The two explanations are stacked together above SetInputAsHandled, so the note about waiting a frame and about the panel being freed sits on a statement that does neither. A reader has to match each sentence to its code by hand.

The cause is that immediate work and deferred work share one nested body. I want _Input to hold only what happens during the event, and the part that runs a frame later to have a name and a body of its own. The method already returns early just above this block, so turning the cancel check into another early return fits how it starts and takes one level of nesting off everything after it. The validity check then becomes an ordinary guard in a small private method, placed next to OnCloseButtonClicked, which it calls.

One alternative is to swap the comments and leave the lambda alone. That would mend the misleading text but keep the deepest nesting where the least obvious rule lives. Another is to put the validity check into OnCloseButtonClicked itself. I prefer not to, because that method is named for a button click, where the panel is presumably alive, and the check only matters after a delay. Calling Hide directly from the deferred step would also work, but the comment in OnCloseButtonClicked says the deferred path ends there, and I want that to stay true.

Two inputs show that nothing moves. For an event where IsActionReleased(InputActions.UiCancel) is false, such as the press half of a cancel, the present code skips the block and the method ends; the new code returns at the guard, and in both cases nothing is marked handled and no job is created. For a release, where it is true, both versions call SetInputAsHandled first and then create one job. A frame later, if IsValid gives true, OnCloseButtonClicked runs and hides the panel; if it gives false, both return without touching it. The deferred step is a plain C# method, so entering it on a freed panel is no riskier than running the lambda body, and the check is still the first thing it does.

The order matters and has to survive: handling must be marked during the event, not in the deferred step, or the same cancel could reach other handlers. A test worth having would release cancel on an open panel and check that it is still visible in that frame and hidden after the next, and then free the panel between the release and the deferred step and check that nothing throws.

@@ -228,20 +228,17 @@
             return;
         }
 
-        if (inputEvent.IsActionReleased(InputActions.UiCancel))
-        {
-            // Closing is deferred a frame, and the validity check covers the panel being freed in
-            // the meantime.
-            // Marks the cancel as handled during this event so the same press does not also reach
-            // other handlers.
-            GetViewport().SetInputAsHandled();
-            WaitFrameJob.Create((_) => {
-                if(!this.IsValid()){
-                    return;
-                }
-                OnCloseButtonClicked();
-            });
-        }
+        if (!inputEvent.IsActionReleased(InputActions.UiCancel))
+        {
+            return;
+        }
+
+        // Marks the cancel as handled during this event so the same press does not also reach
+        // other handlers.
+        GetViewport().SetInputAsHandled();
+
+        // Closing itself is deferred a frame.
+        WaitFrameJob.Create((_) => CloseAfterCancel());
     }
 
     public override void Show()
@@ -273,6 +270,18 @@
         
     }
 
+    private void CloseAfterCancel()
+    {
+        // Runs a frame after the cancel was released, and the panel may have been freed in the
+        // meantime.
+        if (!this.IsValid())
+        {
+            return;
+        }
+
+        OnCloseButtonClicked();
+    }
+
     private void OnCloseButtonClicked()
     {
         // The deferred cancel path in _Input ends here, so closing always passes through Hide and
